Updating a Windows client update by name, when no stored update has that name, still deletes and rewrites file operations under whatever Id the passed object carries. That can wreck another update's operations or leave ownerless ones. An unknown name should leave stored file operations untouched.

UpdateByName first runs an UPDATE filtered on the name, then, if the file-op table exists, looks up the Id for that name. The lookup assigns update.Id only when the reader yields a row. When it yields nothing, execution carries on with the Id the caller passed in, and the DELETE on win_update_file_op runs against that value, followed by the loop over update.FileOperations. The comment even admits that update.Id keeps the passed value, yet nothing checks whether it belongs to a row with this name.

Take a stored update with Id 7 named "A", and a call carrying Id 7 and the name "B", which no row has. The UPDATE matches nothing, so row 7 keeps its settings. The lookup finds nothing, Id stays 7, and the operations belonging to "A" are deleted and replaced by those meant for "B". If the object instead carries an Id that no row uses, the new operations end up under a parent that does not exist. With the new lines both calls stop after the empty lookup and the file operations stay as they were. A call naming "A" with a wrong Id of 3 still gets Id 7 from the lookup and replaces the operations under 7, as it does today.

I return from inside the using block as soon as the reader is null or has no row, so the reader is still disposed on the way out. Falling back to the caller's Id only when it is positive would not help, because 7 in the example is a perfectly valid key for the wrong update. Inserting a missing row would turn an update into a create, which the method does not promise. Counting the rows the UPDATE touched is less safe, since a count of changed rows could be zero for a matching row whose values are already the same.

The method still returns nothing and still writes the found Id back to the object. When names repeat, the first row read goes on supplying the key; I leave that alone. A test should pin down the mismatched case, checking that the operations under Id 7 survive a call for "B", the same call with an unused Id storing no operations, and a matching name still having its set replaced, including by an empty list.

@@ -247,7 +247,8 @@
 
 		/// <summary>
 		/// Matches rows by name and writes the same name back, so this method cannot rename. When
-		/// several rows share the name, all of them receive the new values.
+		/// several rows share the name, all of them receive the new values. When no row has the
+		/// name, nothing is stored and the file operations of other updates are left alone.
 		/// </summary>
 		public static void UpdateByName(WinUpdate update)
 		{
@@ -256,18 +257,19 @@
 				DBConnection.Instance.ExecuteCommand("\r\nUPDATE win_client_update SET `copyToTemp` = @copyToTemp, `waitForExit` = @waitForExit, `rebootAfter` = @rebootAfter,\r\n    `execLevel` = @execLevel, `flushReboot` = @flushReboot, `disableEWF` = @disableEWF, `commitEWF` = @commitEWF, `enableEWFAfter` = @enableEWFAfter,\r\n    `name` = @name, `updateFile` = @updateFile, `cmdLine` = @cmdLine, `domain` = @domain, `username` = @username, `password` = @password\r\nWHERE `name` = @name", new MySqlParameter("@copyToTemp", update.CopyToTemp), new MySqlParameter("@waitForExit", update.WaitForExit), new MySqlParameter("@rebootAfter", update.RebootAfter), new MySqlParameter("@execLevel", update.ExecutionLevel), new MySqlParameter("@flushReboot", update.FlushReboot), new MySqlParameter("@disableEWF", update.DisableEWF), new MySqlParameter("@commitEWF", update.CommitEWF), new MySqlParameter("@enableEWFAfter", update.EnableEWFAfter), new MySqlParameter("@name", update.Name), new MySqlParameter("@updateFile", update.UpdateFile), new MySqlParameter("@cmdLine", update.CommandLine), new MySqlParameter("@domain", update.DomainName), new MySqlParameter("@username", update.Username), new MySqlParameter("@password", update.Password));
 				if (_fileOpTableExists)
 				{
-					// The caller's object may carry no valid Id, so the key is looked up by name.
-					// The first row read wins, and when none matches, update.Id keeps the value
-					// passed in.
+					// The caller's object may carry no valid Id, so the key is looked up by name and
+					// the first row read wins. When none matches, the Id passed in may belong to
+					// another update or to none, so no file operations are touched.
 					using (MySqlDataReader mySqlDataReader = DBConnection.Instance.ExecuteReader("SELECT `id` FROM win_client_update WHERE `name` = @name", new MySqlParameter("@name", update.Name)))
 					{
-						if (mySqlDataReader != null && mySqlDataReader.Read())
+						if (mySqlDataReader == null || !mySqlDataReader.Read())
 						{
-							update.Id = mySqlDataReader.GetInt32("id");
+							return;
 						}
-					}
-					// Replaces the file operations under whichever Id was settled above, deleting
-					// the old set before inserting the new one.
+						update.Id = mySqlDataReader.GetInt32("id");
+					}
+					// Replaces the file operations under the Id just read, deleting the old set
+					// before inserting the new one.
 					DBConnection.Instance.ExecuteCommand($"DELETE FROM {"win_update_file_op"} WHERE `updateId` = {update.Id}");
 					foreach (WinUpdateFileOperation fileOperation in update.FileOperations)
 					{
